The help command in the pattern editor always shows the same fixed text, whichever element is selected. Someone looking at the menu cannot tell which element's help page is about to open, and an easily missed selection only becomes obvious once the wrong page appears.

When the selected element has a help page, the command text should also say what kind of element it is, in readable words rather than a run-together type name. Obvious misspellings in type names should not reach the user. With no element selected, or no page for it, the text should stay as it is today.

The Text property returns Messages.CmdGetNodeHelp and nothing else. The command itself depends on the selection: the comment at the top says the element's type name is mapped to a page id, and that -1 means there is no page. So the command opens a different page for different elements while its label never shows any difference. The information the user needs is already at hand, since BaseElement and its type drive the lookup.

I want the label to keep the existing message and add the kind of element in parentheses after it. The message comes from resources and is presumably translated, so I leave it intact instead of turning it into a format string, which would need a change to every resource file. Appending after it also works whatever the message says. The added words are English, because they derive from the type names; a translated interface will therefore show a translated message followed by an English element name. I accept that, since the type names are the only naming this command has to work from.

The label should name an element only when there is something to open. If GetNodePageId gives -1, Query disables the command, and a disabled entry promising help for a particular element would be misleading. In that case, and when BaseElement is null, Text returns exactly the message it returns now. Using the same lookup as Query and Exec means the three cannot disagree about whether a page exists, provided the selection stays the same between calls.

The simplest choice would be to append the raw type name. That gives labels such as ColumnFilter or SDTItemDefinition, which are identifiers and not something I would want in a menu. The opposite choice is a handwritten caption for every type, but that makes a second long list to keep in step with the page lookup, and a new type would need to be remembered in both. Splitting the name at its capitals covers nearly everything with one small rule, and a newly mapped type gets a sensible caption without further work.

The split rule has to cope with abbreviations. Putting a space before every capital would turn SDTItemDefinition into S D T Item Definition. I therefore insert a space before a capital only if the previous character is not a capital, or if the next character is lower case. At the T in SDT the previous character is a capital and the next one is the capital I, so nothing is inserted. At the I the next character is a lower-case t, so a space goes in. The result is SDT Item Definition.

Two kinds of name do not survive a mechanical split. ParalelTransaction is misspelled, and splitting it would put the misspelling in front of the user, so it gets Parallel Transaction directly. I do not touch the type name itself, because it is the string elements carry and has to keep matching. The conversion types have a versioned prefix that breaks up badly and a long tail that makes a poor menu entry. They end in InConversion, so I recognise them by that ending, compared ordinally, and show Conversion Message for them.

Take an element of type ColumnFilter for which the lookup finds a page, and suppose the message reads Help. Today Text gives Help. With the new code it gives Help (Column Filter). For SDTItemDefinition with a page, today's result is again Help, and the new one is Help (SDT Item Definition). If the lookup gives -1, or nothing is selected, both versions give Help. A single-word type such as Tab has no inner capital and goes through unchanged, giving Help (Tab).

One consequence deserves care: Text does not read BaseElement today, and now it will. If the framework asks for the text before a selection has been handed to the command, a null element is covered by the check, but a BaseElement getter that throws in that state would not be. It still has to be checked when the framework reads Text, and whether it reads it again each time the menu opens. If it keeps the first value it gets, the label would probably stay generic or go stale. Any code that identifies this command by its displayed text would also notice the difference, which is unlikely but worth a search.

The lookup now runs once more per read of the label, which is a plain string comparison and nothing to worry about for a menu. The caption helper needs a StringBuilder, so System.Text joins the imports. The top comment and the class summary both speak of Query and Exec as the only users of the lookup, and that would become false, so both have to mention the text as well.

Tests should pin the label in four situations: no element, an element without a page, an ordinary two-word type with a page, and one starting with an abbreviation. The misspelled type and a conversion type deserve a case each, because they bypass the general rule. Comparing against Messages.CmdGetNodeHelp plus the expected suffix, instead of a literal full label, keeps such tests independent of the interface language.

@@ -1,12 +1,13 @@
 /*
- * Opens a wiki help page for the pattern element selected in the editor. Query and Exec each call
- * GetNodePageId on BaseElement, which maps the element's type name to a numeric page id, with -1
- * meaning there is no page. Query enables the command only when an id is found. Exec turns the id
- * into a link and starts it.
+ * Opens a wiki help page for the pattern element selected in the editor. Text, Query and Exec each
+ * call GetNodePageId on BaseElement, which maps the element's type name to a numeric page id, with
+ * -1 meaning there is no page. Text names the kind of element when an id is found, and Query enables
+ * the command only in that case. Exec turns the id into a link and starts it.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using Jalnora.Packages.Patterns.Objects;
 using Jalnora.Packages.Patterns.Custom;
 using Jalnora.Common.Framework.Commands;
@@ -17,8 +18,8 @@
 namespace GarmeLin.GarroTix.Editor
 {
 	/// <summary>
-	/// The lookup always uses BaseElement, which comes from the base command, so Query and Exec
-	/// agree as long as the element does not change between the two calls.
+	/// The lookup always uses BaseElement, which comes from the base command, so Text, Query and
+	/// Exec agree as long as the element does not change between the calls.
 	/// </summary>
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
@@ -26,7 +27,13 @@
 		{
 			get
 			{
-				return Messages.CmdGetNodeHelp;
+				PatternInstanceElement element = BaseElement;
+
+				// Without a page to open, the text does not promise help for a particular element.
+				if (element == null || GetNodePageId(element) == -1)
+					return Messages.CmdGetNodeHelp;
+
+				return Messages.CmdGetNodeHelp + " (" + GetTypeCaption((string)element.Type) + ")";
 			}
 		}
 
@@ -61,6 +68,41 @@
 				// Process.Start.
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(helpPageId));
 			}
+		}
+
+		/// <summary>
+		/// Get the words shown to the user for an element type, so "ColumnFilter" reads "Column Filter"
+		/// </summary>
+		/// <param name="elementType"></param>
+		/// <returns></returns>
+		private string GetTypeCaption(string elementType)
+		{
+			// The type name itself is misspelled, so it is not shown as it stands.
+			if (elementType == "ParalelTransaction")
+				return "Parallel Transaction";
+
+			// The conversion types start with a versioned prefix that does not split into words.
+			if (elementType.EndsWith("InConversion", StringComparison.Ordinal))
+				return "Conversion Message";
+
+			StringBuilder caption = new StringBuilder();
+
+			for (int i = 0; i < elementType.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(elementType[i]))
+				{
+					// A run of capitals stays together: "SDTItemDefinition" reads "SDT Item Definition".
+					bool endsWord = !char.IsUpper(elementType[i - 1]);
+					bool startsWord = i + 1 < elementType.Length && char.IsLower(elementType[i + 1]);
+
+					if (endsWord || startsWord)
+						caption.Append(' ');
+				}
+
+				caption.Append(elementType[i]);
+			}
+
+			return caption.ToString();
 		}
 
 		/// <summary>
